When a call fails, the result only carries a message string, and callers cannot tell whether the server answered with an error status or never answered at all. Worse, when the server answers with a non-200 status and an empty or blank body, the message comes back empty, so the user sees a blank error. The result should report the HTTP status whenever a response arrived, make it obvious when none did, and always carry a meaningful message for failures. Successful calls and non-blank error bodies must behave as they do today.

Today `Json` sends the request and catches `WebException`. When a response exists, including an error response carried by the exception, it reads the body and then decides. For 200 it returns the body. For any other status it returns the body as `ErrorMessage`. If there is no response stream, it returns `ex.Message` as the error. The only thing a caller gets back is `Successful`, `ErrorMessage` and `Body`, and the status code is thrown away.

Two problems follow. First, a caller cannot tell a refused connection or a timeout from a 401 or a 500. Both look like `Successful = false` with some text. Retry advice or "check your access code" style messages depend on knowing which case it is. Second, the error path uses `body` unconditionally. A 404 or 503 with an empty body, or a 204 that arrives without an exception but is not 200, produces `ErrorMessage = ""`. The exception message in `responseMessage` was captured but is discarded as soon as a response exists. The API layer passes `result.ErrorMessage` straight into its own failure result, so a blank string reaches the user.

I want to keep the contract that `Successful` is true only for 200, because the doc comment states it and the API layer relies on it. So I will not widen success to all 2xx. That would be a different change with its own consequences. Instead `HttpResult` gains a nullable `StatusCode`. A null value means no response arrived, and a value means the server answered. A small read-only `ReceivedResponse` property spells out that distinction so callers do not have to remember what null means. The struct stays a plain value type with auto-properties, and existing initialisers in this file keep compiling because they just do not set the new member.

For the message, I could special-case every branch inline. But the same fallback order is needed both where the response stream is missing and where an error status has been read. So I put it in one private helper, `DescribeFailure`. It checks in this order: a non-blank body wins, then the exception text, then a status line built from the code and description, and finally a fixed "No response was received." for the theoretical case with nothing at all. Putting the body first keeps every current non-blank error body unchanged, which is what the API layer presently shows. Using `string.IsNullOrWhiteSpace` for the body means a body of only spaces or a newline also falls back. Such a body was useless as a message anyway.

The status line needs `StatusCode` and `StatusDescription` from the response. The current code reads `response.StatusCode` after `response.Close()`. Rather than add a second read of closed-response properties, I take both values into locals before the reader is created and use the local `statusCode` for the 200 check. This keeps the decision the same while making the order of access obvious. A short comment says why they are read early.

In the branch where `responseStream` is null, `response` itself may still exist. That happens when an error response came with no stream, so I set `StatusCode = response?.StatusCode` there. The message goes through the same helper, with `responseMessage` as the exception text and `response?.StatusDescription`. When the exception was caught, `responseMessage` is `ex.Message` and is non-empty, so that branch still returns exactly the text it returns today. Only the extra field is new. When the request failed before any response, for example a DNS failure or timeout, `response` is null. `StatusCode` is then null and `ReceivedResponse` is false, which is the transport-failure signal.

Take a 500 whose body is a JSON error object. Today `Successful` is false and `ErrorMessage` is that JSON. Afterwards both are the same, and `StatusCode` is `InternalServerError`. Now take a 204 with an empty body. No exception is thrown, so `responseMessage` stays null and the body is empty. Today `ErrorMessage` is the empty string. Afterwards it is "HTTP 204" followed by the description the server sent, probably "No Content", and `StatusCode` is 204. For a 404 with an empty body, the WebException message now becomes the error text instead of "".

The `TrimEnd` on the status line handles a blank description, which gives "HTTP 204" rather than leaving a trailing space. The `(int)` cast makes the number appear instead of the enum name, so unknown codes still render. Success results also get `StatusCode = statusCode`, so `ReceivedResponse` is true on success. That is consistent: the server did answer.

Nothing about the request changes. The method string, content type, body encoding, content length and the GET-without-body behaviour stay as they are, so the server sees identical traffic. The catch block and its comment remain accurate. Error statuses still arrive through the exception and their body is still read, so that comment stays. The comment above the 200 check does need rewording, because the body is no longer the only possible message. I also extend the struct's summary to explain what a null status means.

The callers in the API layer compile unchanged. They read `Successful`, `ErrorMessage` and `Body`, and `Body` is still set only on success. The one difference they will notice is that failure messages are no longer blank when the server sends an empty body. That is the point of the task. Later, the API layer can probably use `ReceivedResponse` to word connection problems differently, but that belongs in that file, not here.

A test should pin down several cases. A 200 gives `Successful` true, the body, and `StatusCode` OK. A non-200 with a non-empty body keeps that body verbatim as `ErrorMessage` and reports the code. A non-200 with an empty or whitespace body yields a non-empty message, either the exception text or the "HTTP nnn" line. An unreachable host yields `StatusCode` null, `ReceivedResponse` false and the exception message. A local listener returning canned responses is enough to drive all of these.

@@ -8,7 +8,8 @@
 namespace Lorvalor.Platform.Setup.Model.Api
 {
     /// <summary>
-    /// Successful is true only for HTTP 200.
+    /// Successful is true only for HTTP 200. StatusCode holds the status of the response, or null
+    /// when no response arrived at all (connection, name resolution or timeout failures).
     /// </summary>
     struct HttpResult
     {
@@ -17,6 +18,14 @@
         public string ErrorMessage { get; set; }
 
         public string Body { get; set; }
+
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// True when the server answered, whatever the status. False means the request never got
+        /// a response, so the failure lies in the transport rather than in what the server said.
+        /// </summary>
+        public bool ReceivedResponse => StatusCode.HasValue;
     }
 
     static class HttpUtils
@@ -69,8 +78,14 @@
                 return new HttpResult
                 {
                     Successful = false,
-                    ErrorMessage = responseMessage,
+                    ErrorMessage = DescribeFailure(null, responseMessage, response?.StatusCode,
+                        response?.StatusDescription),
+                    StatusCode = response?.StatusCode,
                 };
+
+            // Status line values are taken before the response is closed.
+            var statusCode = response.StatusCode;
+            var statusDescription = response.StatusDescription;
 
             var reader = new StreamReader(responseStream, Encoding.UTF8);
 
@@ -79,22 +94,44 @@
 
             response.Close();
 
-            // Any other status, including other 2xx codes, counts as a failure, with the body used
-            // as the message.
-            if (response.StatusCode == HttpStatusCode.OK)
+            // Any other status, including other 2xx codes, counts as a failure. The body is used as
+            // the message; when it is blank, the exception text or the status line stands in, so a
+            // failure never comes back without a message.
+            if (statusCode == HttpStatusCode.OK)
             {
                 return new HttpResult
                 {
                     Body = body, 
                     Successful = true,
+                    StatusCode = statusCode,
                 };
             }
 
             return new HttpResult
             {
-                ErrorMessage = body,
+                ErrorMessage = DescribeFailure(body, responseMessage, statusCode, statusDescription),
                 Successful = false,
+                StatusCode = statusCode,
             };
+        }
+
+        /// <summary>
+        /// Picks the most useful failure text: a non-blank body first, then the exception message,
+        /// then the status line, and finally a fixed text when nothing was received.
+        /// </summary>
+        private static string DescribeFailure(string body, string exceptionMessage, HttpStatusCode? statusCode,
+            string statusDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+                return body;
+
+            if (!string.IsNullOrEmpty(exceptionMessage))
+                return exceptionMessage;
+
+            if (statusCode.HasValue)
+                return $"HTTP {(int) statusCode.Value} {statusDescription}".TrimEnd();
+
+            return "No response was received.";
         }
     }
 }
